When a strong-enemy warning is requested while the all-enemy banner is still up, the all-enemy banner vanishes early, and its own timed hide later switches off the strong-enemy banner too. Players can miss both messages. The strong-enemy banner should wait its turn: let the all-enemy banner finish, then appear by itself. With no all-enemy banner up, it should still appear at once.

Both banners share one root object, and each has its own hide callback. SetStrongEnemyTipInfo turns the root on, turns m_AllEnmeyTipObj off and turns m_BossTipObj on, without asking whether the other banner is still running. The all-enemy timer knows nothing of this. When it fires, HideAllEnemyTipCall calls gameObject.SetActive(false), and the strong-enemy panel, which probably sits under that root, goes dark with it.

The information needed to avoid this is already kept. m_allEnemyTimerId holds the timer's id while the all-enemy banner is up, and HideAllEnemyTipCall sets it to 0. A nonzero id at the moment of a strong-enemy request therefore means the request should wait. I remember that in one bool, m_bossTipPending, and let HideAllEnemyTipCall honour it as its last step. The obvious alternative is to cancel the all-enemy timer when the warning arrives. That protects the warning but still cuts off the copy's description, so one message is lost. Waiting keeps both, at the price of a short delay to the warning.

Take a strong-enemy request that arrives with m_allEnemyTimerId at 7. At present the all-enemy panel goes off immediately, the strong-enemy panel comes on, and the callback for timer 7 later deactivates the root under it. With the new check, the request only sets m_bossTipPending to true and returns, so the all-enemy panel stays. When the callback runs, it hides that banner, sets the id to 0, returns the effect to the pool, clears the flag and then shows the strong-enemy banner, which turns the root back on. With the id at 0, the request goes straight to the same display code and behaves as it does now.

The battle code calls SetStrongEnemyTipInfo with no arguments, so I keep that signature and move the display body into a private ShowStrongEnemyTip. Having the callback use the private method means it does not pass through the waiting check again. Several requests during one all-enemy banner collapse into a single warning, which suits a banner without text. The flag is cleared before the display code runs, so a later all-enemy banner cannot replay an old request. I leave the opposite order, an all-enemy request during a strong-enemy banner, as it is.

Two things still have to be checked. The display code probably starts its own timer, which now happens inside another timer's callback, so TimerFactory must accept a new timer at that point; it already has to cope with Remove there. Teardown probably cancels the all-enemy timer, in which case a waiting request simply disappears with the object. A test should pin down the overlapping request, two requests during one banner, and a request with no all-enemy banner up.

@@ -28,6 +28,10 @@
         /// </summary>
         int m_allEnemyTimerId;
         int m_bossTimerId;
+        /// <summary>
+        /// True while a strong-enemy request waits for the all-enemy banner to finish.
+        /// </summary>
+        bool m_bossTipPending;
 
         /// <summary>
         /// Activates the root and the all-enemy panel and hides the boss panel. It starts the hide
@@ -81,20 +85,41 @@
             gameObject.SetActive(false);
             m_AllEnmeyTipObj.SetActive(false);
             TimerFactory.GetInstance().Remove(m_allEnemyTimerId);
-            // Zeroed to mark that no all-enemy timer is pending.
+            // Zeroed to mark that no all-enemy timer is pending. SetStrongEnemyTipInfo reads this
+            // to decide whether its banner has to wait.
             m_allEnemyTimerId = 0;
             if (m_AllEnemyTipEffectObj != null)
             {
                 GameObjectPoolManager.Instance.Unspawn(m_AllEnemyTipEffectObj);
                 m_AllEnemyTipEffectObj = null;
             }
+            // Last step, because showing the waiting banner turns the root back on.
+            if (m_bossTipPending)
+            {
+                m_bossTipPending = false;
+                ShowStrongEnemyTip();
+            }
         }  
+
+        /// <summary>
+        /// Shows the strong-enemy banner at once, or right after the all-enemy banner if that one
+        /// is still up. Several requests made during one all-enemy banner show a single banner.
+        /// </summary>
+        public void SetStrongEnemyTipInfo()
+        {
+            if (m_allEnemyTimerId != 0)
+            {
+                m_bossTipPending = true;
+                return;
+            }
+            ShowStrongEnemyTip();
+        }
 
         /// <summary>
         /// Same pattern as the all-enemy banner, but with no labels to fill, and the timer starts
         /// after the effect is placed.
         /// </summary>
-        public void SetStrongEnemyTipInfo()
+        void ShowStrongEnemyTip()
         {
             gameObject.SetActive(true);
             m_AllEnmeyTipObj.SetActive(false);
